Saving settings over an existing .mms file can lose that file. The old file is deleted before any new value has been gathered, so if anything goes wrong before the save finishes, such as a maintenance value that cannot be converted, the user has neither the old settings nor the new ones. Replacing a file should be all or nothing: either the chosen file holds the complete new settings, or it keeps what it held before. When a save fails, the user should see a message with the reason. The file format and a successful save must stay as they are.

The order of work in the save handler is the problem. Once the user confirms a path, the handler deletes whatever is there, builds a ClsConfig on that same path, and only then starts reading controls and writing keys. Nothing is committed until config.Save runs at the very end. Between the deletion and that last call, the user's old settings are gone and the new ones exist only in memory.

That gap matters because code inside it can throw. The maintenance loop passes each control value to Convert.ToUInt32, and the comment above it already says that a negative result raises OverflowException and leaves the handler before config.Save. So the present code knows about one route out of the method that skips the save, and by then the old file has already been removed. Save itself can probably fail too, for example on a full disk or a removed drive.

Take a concrete case. The user picks C:\cfg\Truck.mms, which exists, and _numMaintanceOdos[3].Value is -1. Today the file is deleted, MaintanceOdo0 to MaintanceOdo2 and their months are written to the config object, and the conversion of -1 throws. Save never runs, so the old Truck.mms is lost and no finished file takes its place. Whether that control accepts -1 depends on its Minimum, which still has to be checked, but the handler should not depend on that.

The opposite failure is handled just as badly. If another process holds Truck.mms open and the deletion fails, the exception goes to debug output only and the handler carries on, building the config on a path that still holds the old contents. The user gets no hint from that step, and what happens next is left to ClsConfig.

I want the chosen file left alone until the new contents are complete on disk. The simplest way there is to build the ClsConfig on a temporary path, let every existing Write call and Save run against it, and then swap the finished file into place. No key, value or order of writing changes, so the stored format is the same as before.

The other option the code suggests is to move the deletion down to just before config.Save. That would cover the conversion error, but not a failure inside Save, and it would still delete first and hope afterwards. Checking every control for values that cannot be converted would cover only the failures I can think of today. Writing to one side covers both kinds without listing them.

The temporary file belongs in the same folder as the target, not in the system temp folder. A move within one folder is a rename, whereas a move across volumes becomes a copy that can stop halfway. Path.GetRandomFileName gives a short name that will not realistically collide with anything, and it adds little to the path length.

For the swap itself I considered File.Replace with no backup name. It has failure modes in which the replaced file is already gone while the replacement has not been renamed, which is exactly the outcome I am trying to remove. Instead, replaceSettingsFile renames the old file to a second temporary name, renames the new one into place, and renames the old one back if that second step throws. The old file is deleted only after the new one sits at the chosen path. If the target does not exist, one move is enough.

The structure falls out naturally. The body that gathers values moves into saveSettingsFile, which takes the path, and the dialog part of the handler calls it. A finally block clears the temporary file: after a successful move nothing is left at that path and the block does nothing, and after a failure it removes the partial file. Clean-up failures still go only to debug output, because a leftover file does no harm to the settings and should not hide the real error.

The handler catches whatever saveSettingsFile throws and shows its message in an error box titled with WinFormResource.SettingsFile, the string the dialog filter already uses, so no new resource is needed. In the -1 case, the conversion still throws, but only the random-named file's config object is abandoned. Truck.mms keeps its old contents, and the user sees the overflow message. In the locked case, the first rename throws, the temporary file is removed, and the user sees why the save did not happen.

Program.g_bolHasModalForm is cleared before the save and again after config.Save today. I keep both, with the second one after the catch, so it now also runs when the save fails. On the successful path the flag is false before and after, as it is now.

There are some limits to accept. This relies on ClsConfig.Save writing to the path given to the constructor and releasing the file before it returns; that is probably so, but should be checked, since a handle left open would make the rename fail. If Save ever returned without creating a file, the move would throw and the old file would be put back. A folder that allows overwriting a file but not renaming or creating one will now report an error rather than going ahead. Killing the process between the two renames can still leave the old file under its random name, but its contents survive.

Outside the save path nothing should move. The form is held in a static field of Program and built through its parameterless constructor, and readSMSAuth is called from the fault-data part with an index and a config; none of those signatures change. A few comments do become false, namely the summary at the top of the file, the remark about the deletion next to OverwritePrompt, and the one about leaving the handler, so they have to be brought into line.

A test should pin the behaviour at the file level. Saving over an existing file with valid values should leave exactly one file in the folder, with the same keys and values as before the change. Saving with a value that makes Convert.ToUInt32 throw should leave the old file byte for byte intact and no extra file beside it. The same should hold when the target is held open without sharing. Saving to a new name should create just that file, and a failed save to a new name should create nothing.

@@ -3,9 +3,10 @@
  * back from such a file. readSMSAuth fills one entry of the shared Program.g_SMSAuth array from
  * the section named "SMSAuth" plus the slot index. btnSaveSettings_Click suggests a file name
  * built from the tracker name or IMEI, the model name and a timestamp. After the user picks a
- * path, it deletes any existing file, writes every form value through ClsConfig.Write and calls
- * Save. Each doSMSAuth, doGPRSAuth and doBuzzerAuth call runs just before the writes for the same
- * group.
+ * path, saveSettingsFile writes every form value through ClsConfig.Write to a temporary file in
+ * the same folder, calls Save and only then puts that file in place of the chosen one, so a
+ * failed save keeps an existing file. Each doSMSAuth, doGPRSAuth and doBuzzerAuth call runs just
+ * before the writes for the same group.
  */
 using System;
 using System.Configuration.MyConfig;
@@ -121,6 +122,54 @@
 		}
 
 
+		/// <summary>
+		/// Returns a random file path in the same folder as path. Staying in that folder keeps a
+		/// later move between the two paths a plain rename.
+		/// </summary>
+		private string getSiblingTempPath(string path) {
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+		}
+
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. A failure is only logged to debug output,
+		/// because a leftover file does not affect the saved settings.
+		/// </summary>
+		private void deleteLeftoverFile(string path) {
+			if (System.IO.File.Exists(path)) {
+				try {
+					System.IO.File.Delete(path);
+				}
+				catch (System.Exception ex) {
+					System.Diagnostics.Debug.WriteLine(ex.Message);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the finished file at newPath to path. An existing file at path is set aside first
+		/// and is put back if the new one cannot take its place.
+		/// </summary>
+		private void replaceSettingsFile(string newPath, string path) {
+			if (!System.IO.File.Exists(path)) {
+				System.IO.File.Move(newPath, path);
+				return;
+			}
+
+			string strBackupPath = getSiblingTempPath(path);
+			System.IO.File.Move(path, strBackupPath);
+			try {
+				System.IO.File.Move(newPath, path);
+			}
+			catch {
+				System.IO.File.Move(strBackupPath, path);
+				throw;
+			}
+			deleteLeftoverFile(strBackupPath);
+		}
+
+
 		private void btnSaveSettings_Click(object sender, EventArgs e) {
 			var saveFileDialog1 = new SaveFileDialog();
 			saveFileDialog1.Filter = WinFormResource.SettingsFile + "|*.mms";
@@ -144,30 +193,36 @@
 			if (IsValidFileName(fileName))
 				saveFileDialog1.FileName = (strTrackerName.Length > 0 ? strTrackerName + "-" : "") + modelNum + "-" + strDate + ".mms";
 
-			// The user confirms overwriting in the dialog, so the deletion below never removes a
-			// file they did not agree to replace.
+			// The user confirms overwriting in the dialog, so the save below never replaces a file
+			// they did not agree to give up.
 			saveFileDialog1.OverwritePrompt = true;
 			var dialogResult = saveFileDialog1.ShowDialog();
 			// Cancel or an empty path skips the whole save, and nothing is written.
 			if (dialogResult == DialogResult.OK && saveFileDialog1.FileName != "") {
-				// The modal flag is cleared here before the writes and again after Save.
+				// The modal flag is cleared here before the save and again after it, whether or not
+				// the save works.
 				Program.g_bolHasModalForm = false;
-				// The existing file is removed first so the config object is built on a fresh
-				// path.
-				if (System.IO.File.Exists(saveFileDialog1.FileName)) {
-					try {
-						// If deletion fails, for example because the file is locked, the exception
-						// is only logged to debug output and saving continues.
-						System.IO.File.Delete(saveFileDialog1.FileName);
-					}
-					catch (System.Exception ex) {
-						System.Diagnostics.Debug.WriteLine(ex.Message);
-					}
-				}
-
+				try {
+					saveSettingsFile(saveFileDialog1.FileName);
+				}
+				catch (System.Exception ex) {
+					MessageBox.Show(this, ex.Message, WinFormResource.SettingsFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				Program.g_bolHasModalForm = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes every form value to a temporary file and then puts it in place of path. Any
+		/// failure is thrown to the caller, and an existing file at path keeps its contents.
+		/// </summary>
+		private void saveSettingsFile(string path) {
+			string strTempPath = getSiblingTempPath(path);
+			try {
 				// Every Write call below targets this one object. Nothing is committed until
 				// config.Save runs at the end.
-				var config = new ClsConfig(saveFileDialog1.FileName);
+				var config = new ClsConfig(strTempPath);
 				string strSleepMode;
 				// Sleep mode is stored as a code: deep sleep "2", normal sleep "1", neither
 				// checked "0".
@@ -315,7 +370,8 @@
 				// Eight odometer and month pairs are written, with key suffixes 0 to 7, so
 				// _numMaintanceOdos and _numMaintanceTimes each need at least eight controls.
 				// Convert.ToUInt32 rounds each value but throws OverflowException for a negative
-				// result, and that exception leaves the handler before config.Save runs.
+				// result, and that exception leaves this method before config.Save runs, so the
+				// chosen file is not touched.
 				for (int i = 0; i < 8; ++i) {
 					config.Write("MaintanceOdo" + i, Convert.ToUInt32(_numMaintanceOdos[i].Value).ToString());
 					config.Write("MaintanceMonth" + i, Convert.ToUInt32(_numMaintanceTimes[i].Value).ToString());
@@ -362,11 +418,16 @@
 				config.Write("StartingHeader", _txtStarting.Text);
 				config.Write("StopHeader", _txtStop.Text);
 
-				// This commits every value written above to the chosen path.
+				// This commits every value written above to the temporary file.
 				config.Save();
 
-				// The modal flag is cleared again once the file is saved.
-				Program.g_bolHasModalForm = false;
+				// The chosen file is touched only now, when the new contents are complete.
+				replaceSettingsFile(strTempPath, path);
+			}
+			finally {
+				// After a successful move nothing is left at this path, so this only clears up
+				// after a failure.
+				deleteLeftoverFile(strTempPath);
 			}
 		}
 	}
